Reading the library always gives every media section a fresh state: text mode on and the "all" entry selected. Callers that reload should be able to keep each section's display mode and selected playlist, falling back to "all" when that playlist is gone. Plain loading stays unchanged.

ReadLibraryData builds new OneManagerLibraryInfo objects, and two pieces of view state start over each time. The constructor sets IsTextMode to true, and each media section selects its "all" entry, whose DBLinkID is -1. That suits a first load. On a reload it discards what the user had chosen, because nothing takes the earlier state into account. The library area does flip IsTextMode and uses SelectedPlayList for drops, so both values matter to the user.

I want an overload of ReadLibraryData that takes the previous collection, runs the ordinary load and then carries the state over. Changing the parameterless version is not an option: the library area calls it and must keep getting the default state. That caller therefore gains nothing until it passes its old collection. I match sections by CurrentMediaType rather than by position, so the result does not depend on how the caller ordered its collection, and a section with no counterpart keeps its defaults. Copying the state belongs in OneManagerLibraryInfo, next to GetPlayList, which already returns null for an unknown ID.

The delicate part is the selection. The playlist may have been deleted between the two loads, and copying its ID blindly would leave a selection that matches no entry. So I copy the ID only when GetPlayList finds it in the freshly loaded list; otherwise the "all" selection stays. A temporary playlist that was never saved probably ends up there too, since the new list comes from the database. The old PlayList objects are not reused, only the ID. The previous collection is required, so a first load should keep using the version without arguments.

Take an audio section with IsTextMode false and SelectedPlayListID 12. Today a reload gives true and -1. With the overload it gives false and 12 if playlist 12 still exists, and false and -1 if it does not. A test should pin down both cases, along with a previous collection that lacks one media type, where that section should come back with true and -1.

@@ -22,6 +22,21 @@
         /// </summary>
         public const int _BIG_PLAYLIST_ORDRE_ = 9999;
         /// <summary>
+        /// Reloads the library, but keeps the text mode and the selection that each media type has
+        /// in previousLibrary.
+        /// </summary>
+        public static ObservableCollection<OneManagerLibraryInfo> ReadLibraryData(ObservableCollection<OneManagerLibraryInfo> previousLibrary)
+        {
+            ObservableCollection<OneManagerLibraryInfo> libraryArray = ReadLibraryData();
+            foreach (OneManagerLibraryInfo libInfo in libraryArray)
+            {
+                OneManagerLibraryInfo previousInfo = previousLibrary.FirstOrDefault(info => { return info.CurrentMediaType == libInfo.CurrentMediaType; });
+                if (previousInfo != null)
+                    libInfo.RestoreViewState(previousInfo);
+            }
+            return libraryArray;
+        }
+        /// <summary>
         /// Each media section runs the same steps: load the database playlists, append the "all"
         /// entry, then select it by its DBLinkID of -1.
         /// </summary>
@@ -174,6 +189,15 @@
             IsTextMode = true;
         }
         /// <summary>
+        /// The current selection stays when PlayList no longer holds the previously selected entry.
+        /// </summary>
+        public void RestoreViewState(OneManagerLibraryInfo previousInfo)
+        {
+            IsTextMode = previousInfo.IsTextMode;
+            if (GetPlayList(previousInfo.SelectedPlayListID) != null)
+                SelectedPlayListID = previousInfo.SelectedPlayListID;
+        }
+        /// <summary>
         /// For example, GetPlayList(-1) returns the "all" entry that ReadLibraryData added, and an
         /// unknown ID returns null.
         /// </summary>
